In the ordnance tooltip, the Second Stage section gives only the payload count, the stage's name and the separation range. For a carrier missile, whose stage does the real work, the player cannot judge the design without finding that stage's own tooltip. When the stage's design can be looked up, the section should also show the stage's speed, range, warhead or laser strength and sensor range, plus the combined warhead damage of the whole payload where that differs from a single warhead. Zero values stay hidden. If the stage cannot be found, the section should read as it does today.

The Second Stage section answers "what is it called" and "how many", but not "what does it do". It resolves a name, prints the count with that name as Payload, and adds Separation when `SeparationRange` is positive. For a bus missile that carries several smaller missiles, speed and hitting power after separation are what the player is choosing between, and neither appears there.

The data is already within reach. `ResolveSecondStageName` builds an `EntityId` from `SecondStageDesignEntityId`, fetches the entity, checks that it has an `OrdnanceDesign` component and reads that component. It then takes two name fields from it and drops everything else. So the gap is not a missing lookup; it is that the helper returns a string when it has a whole design in hand. The class design screen passes its world into `BuildTooltip`, so the extra rows can appear there without any change to that caller.

I therefore split the helper by responsibility. `TryGetSecondStage` does the lookup and hands the design out, and `ResolveSecondStageName` keeps only the name fallback, now working on a design that has been found. The alternative is to leave the name helper alone and write a second one that fetches the entity again for the stats. That duplicates the null and component checks, and the name and the numbers could then follow different rules about what counts as found. One lookup with one answer is easier to trust.

I use a bool with an `out` parameter rather than a nullable return. Nothing in these lines tells me whether `OrdnanceDesign` is a struct or a class, and a nullable return means different things in the two cases. The `out` form with `default!` behaves the same for both, and the value is only read after the method returns true.

The new rows live in `AddSecondStageRows`, called after Separation, so the existing two rows keep their places and their text. Each label for a single stage's own stat starts with "Stage" because the same tooltip also describes the carrier, and a bare "Speed" lower down would be ambiguous. Every row sits behind a positive check, which matches how Separation is treated. A buoy used as a payload probably has no speed or warhead, so it would show its sensor range and little else.

For the warhead I follow the order the main Warhead section suggests, where the conventional warhead sits in an `else if`. If the stage is flagged as laser and has positive laser strength, its laser strength is shown; otherwise a positive `WarheadStrength` is shown. A stage flagged as laser but with zero laser strength therefore still reports its conventional warhead instead of going silent. I do not total laser strength across the payload, because I would be guessing whether those values add up in play.

The multiple-warhead notation needs sharing. The present Warhead section divides `WarheadStrength` by `MultipleWarheads` inline and builds the "per × count" text there, with a separate branch for a single warhead. Copying that into the stage rows would leave two versions to drift apart, so I move the text into `FormatWarhead` and let both places call it. The main section keeps its results: the Warhead row still has the accent class in both cases, and Total Damage still follows only when `MultipleWarheads` is above one. The division expression is carried over as written, so any rounding from the field types stays the same.

Take a carrier with `SecondStageCount` 3 whose stage has `WarheadStrength` 12 and `MultipleWarheads` 3. Today the section says "3×" and the stage's name, perhaps with a separation range, and nothing about damage. With the new rows it also says Stage Warhead "4 × 3" and Payload Damage 36, which is three stages of 12 each. Speed and range rows join them if the stage has positive values. The player can now compare that carrier with a single large warhead directly.

Payload Damage appears only when it tells the player something new. With one stage and one warhead it would repeat the Stage Warhead figure, so it is left out. With one stage carrying three warheads it does appear, because "4 × 3" leaves the player to do the sum. The condition is therefore that either the stage count or the stage's warhead count is above one.

The unresolved cases must not change. With a null world, `TryGetSecondStage` returns false before any lookup, the payload reads "3× Stage" for a count of 3, and no stat rows follow. The same holds for an entity that is missing or lacks the component. There is one case that now behaves better: a stage that is found but has both names blank still reads "Stage", yet its numbers are shown, because having no name no longer means having no data.

I stop at one level on purpose. If the stage itself carries a further stage, that one is not described, and because `AddSecondStageRows` never calls back into the lookup, a design that somehow points at itself cannot loop. At most five rows are added, which keeps the tooltip a reasonable height. The file's opening comment says the world is used just to find the second stage's name, which stops being true, so it needs new wording too.

A test should pin down the row labels and values for the 3-stage example, including that Payload and Separation come before the stage rows. It should cover the null world and a missing entity, both giving "Stage" and no extra rows, and a found but unnamed stage giving "Stage" with stats. A single stage with a single warhead should show no Payload Damage. Finally, a plain design with `WarheadStrength` 12 and three warheads should still give "4 × 3" and a Total Damage of 12 in the main section, since that text now comes from the shared helper.

@@ -4,7 +4,8 @@
  * Build Cost and a footer hint, and hands the list to TooltipBuilder.Wrap. Optional sections
  * appear only when at least one of their stats is positive. The private helpers pick badge and
  * label text by ordnance type, resolve names with fallbacks, and format numbers. Only a nullable
- * world is passed in, and it is used just to look up the second stage's name.
+ * world is passed in, and it is used just to look up the second stage's design, for its name and
+ * its main stats.
  */
 namespace Torlavan4X.Core.Features.OrdnanceDesigner.UI;
 
@@ -112,18 +113,9 @@
             }
             else if (design.WarheadStrength > 0)
             {
+                w.Add(TooltipBuilder.FieldRow("Warhead", FormatWarhead(design), "ps-tooltip-field-value--accent"));
                 if (design.MultipleWarheads > 1)
-                {
-                    // Example: WarheadStrength 12 with MultipleWarheads 3 gives a per-warhead
-                    // value of 4, shown as "4 × 3", with a Total Damage row of 12.
-                    var perWarhead = design.WarheadStrength / design.MultipleWarheads;
-                    w.Add(TooltipBuilder.FieldRow("Warhead", $"{FormatMetric(perWarhead)} × {design.MultipleWarheads}", "ps-tooltip-field-value--accent"));
                     w.Add(TooltipBuilder.FieldRow("Total Damage", FormatMetric(design.WarheadStrength)));
-                }
-                else
-                {
-                    w.Add(TooltipBuilder.FieldRow("Warhead", FormatMetric(design.WarheadStrength), "ps-tooltip-field-value--accent"));
-                }
             }
 
             if (design.RadDamage > 0)
@@ -181,12 +173,15 @@
         {
             w.Add(TooltipBuilder.Section());
             w.Add(TooltipBuilder.SectionTitle("Second Stage"));
-            var stageName = ResolveSecondStageName(world, design);
+            bool hasStage = TryGetSecondStage(world, design, out var stage);
+            var stageName = hasStage ? ResolveSecondStageName(stage) : "Stage";
             // The payload reads as the count followed by the resolved stage name, or "Stage" when
             // no name can be found.
             w.Add(TooltipBuilder.FieldRow("Payload", $"{design.SecondStageCount}× {stageName}"));
             if (design.SeparationRange > 0)
                 w.Add(TooltipBuilder.FieldRow("Separation", FormatRange(design.SeparationRange)));
+            if (hasStage)
+                AddSecondStageRows(w, design, stage);
         }
 
         // === BUILD COST ===
@@ -271,25 +266,57 @@
         return $"Design #{design.GetHashCode():X}";
     }
 
-    private static string ResolveSecondStageName(Torlavan.Api.IWorld? world, OrdnanceDesign design)
-    {
-        // Without a world, or with a non-positive id, no lookup is tried and the generic "Stage"
-        // label is returned.
+    private static bool TryGetSecondStage(Torlavan.Api.IWorld? world, OrdnanceDesign design, out OrdnanceDesign stage)
+    {
+        stage = default!;
+        // Without a world, or with a non-positive id, no lookup is tried and the stage counts as
+        // unresolved.
         if (world == null || design.SecondStageDesignEntityId <= 0)
-            return "Stage";
+            return false;
 
         // The entity id is built from the stored second-stage id with a second argument of 0.
         var entity = world.GetEntity(new Torlavan.Api.EntityId(design.SecondStageDesignEntityId, 0));
-        // A missing entity or one without an OrdnanceDesign component drops through to the generic
-        // label.
-        if (entity != null && entity.Has<OrdnanceDesign>())
-        {
-            var stage = entity.Get<OrdnanceDesign>();
-            var name = stage.DesignName.ToString().Trim();
-            if (!string.IsNullOrWhiteSpace(name)) return name;
-            var auto = stage.AutoDesignation.ToString().Trim();
-            if (!string.IsNullOrWhiteSpace(auto)) return auto;
-        }
+        // A missing entity or one without an OrdnanceDesign component is unresolved as well.
+        if (entity == null || !entity.Has<OrdnanceDesign>())
+            return false;
+
+        stage = entity.Get<OrdnanceDesign>();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the second stage's own stats. "Stage" rows describe one stage, "Payload" rows all of them.
+    /// </summary>
+    private static void AddSecondStageRows(List<WidgetDefinition> w, OrdnanceDesign design, OrdnanceDesign stage)
+    {
+        if (stage.Speed > 0)
+            w.Add(TooltipBuilder.FieldRow("Stage Speed", FormatSpeed(stage.Speed)));
+        if (stage.TotalRange > 0)
+            w.Add(TooltipBuilder.FieldRow("Stage Range", FormatRange(stage.TotalRange)));
+
+        // Same precedence as the Warhead section: laser first, then the conventional warhead.
+        if (stage.HasLaserWarhead && stage.LaserWarheadStrength > 0)
+        {
+            w.Add(TooltipBuilder.FieldRow("Stage Laser", FormatMetric(stage.LaserWarheadStrength)));
+        }
+        else if (stage.WarheadStrength > 0)
+        {
+            w.Add(TooltipBuilder.FieldRow("Stage Warhead", FormatWarhead(stage)));
+            // A single stage with a single warhead would only repeat the row above.
+            if (design.SecondStageCount > 1 || stage.MultipleWarheads > 1)
+                w.Add(TooltipBuilder.FieldRow("Payload Damage", FormatMetric(design.SecondStageCount * stage.WarheadStrength)));
+        }
+
+        if (stage.SensorRange > 0)
+            w.Add(TooltipBuilder.FieldRow("Stage Sensor Range", FormatRange(stage.SensorRange)));
+    }
+
+    private static string ResolveSecondStageName(OrdnanceDesign stage)
+    {
+        var name = stage.DesignName.ToString().Trim();
+        if (!string.IsNullOrWhiteSpace(name)) return name;
+        var auto = stage.AutoDesignation.ToString().Trim();
+        if (!string.IsNullOrWhiteSpace(auto)) return auto;
 
         return "Stage";
     }
@@ -310,6 +337,16 @@
     private static string FormatCost(double value)
     {
         return Torlavan.Api.UI.FormatHelper.FormatCost(value);
+    }
+
+    private static string FormatWarhead(OrdnanceDesign design)
+    {
+        if (design.MultipleWarheads <= 1)
+            return FormatMetric(design.WarheadStrength);
+        // Example: WarheadStrength 12 with MultipleWarheads 3 gives a per-warhead value of 4,
+        // shown as "4 × 3".
+        var perWarhead = design.WarheadStrength / design.MultipleWarheads;
+        return $"{FormatMetric(perWarhead)} × {design.MultipleWarheads}";
     }
 
     private static string FormatMsp(double msp)
